When pressure distribution does not appear during video playback, nothing tells us why: several conditions must all hold, and a failing one just leaves the overlay blank. Diagnostics should show the state of each condition for the affected viewport whenever it changes, without altering rendering.

The gate folds system state, the show setting, data availability and calibration results into one boolean, together with the viewport check. Once that boolean is false, the information about which part failed is gone. Take Playback, showing on, data available and calibration results null: the present expression yields false and nothing else, exactly as it does when the user has merely switched the display off. Anyone looking at a blank overlay has to attach a debugger to tell the two apart.

I keep the combined inputs under their own name, `gateInputsObs`, and derive `isEnabledObs` from them with the same condition, so the gate's value is the same for every input. The diagnostics hang off the inputs as a separate subscription. Putting a side effect inside the gate's own chain would be shorter, but the gate probably feeds several subscriptions, and each would then repeat the same message. I also include whether a take is loaded, because the rendering handlers read from the take and probably stay idle without one.

For the example above with a take loaded, the new lines write one trace line for that viewport with `state=Playback`, `show=True`, `dataAvailable=True`, `calibration=False` and `take=True`. If calibration results then arrive, a second line shows `calibration=True`. Replacing one non-null result with another writes nothing, since only the presence of results is compared and `DistinctUntilChanged` drops equal tuples. The viewport filter keeps the set that does not belong to this instance quiet. I use `Trace` because it comes with the platform and needs no extra constructor argument, which matters since `VideoViewVM` constructs this class directly.

One limit remains: `CombineLatest` waits for every source, so no line at all means that some source has not produced a value yet. I state that in the comment, as it is a clue in itself. The extra subscription should be harmless if the sources replay their latest value, which they probably do but is worth checking. A test should pin down one line per distinct combination, none for the other viewport, and an unchanged gate result.

@@ -20,6 +20,7 @@
 using TelnoRen.ViewModel.Interfaces.Analysis.DataVisuals.Calibration;
 using TelnoRen.ViewModel.Interfaces.Analysis.DataVisuals.MotionCapture;
 using TelnoRen.ViewModel.Interfaces.Analysis.DataVisuals.PressureDistribution;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using static TelnoRen.Model.Interfaces.Analysis.DataVisuals.PressureDistribution.IPressureDistributionModel;
 using ViewPort = MelraLin.MotionCatalyst.DomainModel.Analysis.ViewPort;
@@ -53,13 +54,28 @@
             // switched on, data is available, the system is in Playback, and calibration results
             // exist. CombineLatest emits nothing until each of the four sources has produced a
             // value.
-            var isEnabledObs = SystemStateModel.SystemStateObservable.CombineLatest(
+            var gateInputsObs = SystemStateModel.SystemStateObservable.CombineLatest(
                 PressureDistributionSettingsModel.ShowPressureDistribution,
                 PressureDistributionSettingsModel.IsDataAvailable,
                 CalibrationViewPortVM.CalibrationResults,
                 (currentState, showPressureDistribution, isDataAvailable, calibrationResults) => 
-                    (currentState, showPressureDistribution, isDataAvailable, calibrationResults))
-                .Select(obs =>
+                    (currentState, showPressureDistribution, isDataAvailable, calibrationResults));
+
+            // Traces every change of the conditions that decide whether this viewport renders, so
+            // a blank overlay can be explained. No trace line at all means that one of the sources
+            // has not produced a value yet.
+            _ = gateInputsObs.Where(_ => Identifier.ViewPort == viewPort)
+                .CombineLatest(activePlaybackTake, (gate, take) => (gate.currentState, gate.showPressureDistribution, gate.isDataAvailable,
+                    hasCalibration: gate.calibrationResults != null, hasTake: take?.Take != null))
+                .DistinctUntilChanged()
+                .SubCatchLog(res =>
+                {
+                    Trace.WriteLine($"Pressure distribution playback, viewport {viewPort}: state={res.currentState}, " +
+                        $"show={res.showPressureDistribution}, dataAvailable={res.isDataAvailable}, " +
+                        $"calibration={res.hasCalibration}, take={res.hasTake}");
+                }).AddTo(Cds);
+
+            var isEnabledObs = gateInputsObs.Select(obs =>
                 Identifier.ViewPort == viewPort && obs.showPressureDistribution && obs.isDataAvailable && obs.currentState == SystemStateEnum.Playback && obs.calibrationResults != null
                 );
 
